The summaries in the deck tests promise more than the tests check. The editor summary says a page switch saves, but nothing is edited before the switch. The refusal summary says a seventh card leaves the deck as it was, but the cards are not compared at that point. The five-card summary says no request goes out, but only the match state is read. One long test also covers every match state, so an early failure hides the rest. Make each promise a real check, in tests that fail separately, without dropping any existing check.

I start from the summaries, because they are the contract a reader trusts. Several of them state a rule that the body underneath never exercises. A regression in one of those rules would pass while the text still claims it is covered, which is worse than having no claim at all.

The clearest case is the editor. Its summary says that a page switch and Return save with 5002. In the body, the switch from Page1 to Page2 comes right after a card's details are viewed and released, with no deck change in between. The deck change comes afterwards, on the second deck, and the server is compared only at the very end. If the page switch stopped saving, this test would not notice.

So the page switch needs a scenario where the first deck really changes before it is left. I want one that uses only cards the tests already identify. Library position 1 is 大眼怪, and the first deck reads 小眼怪,大眼怪,刀草人,科比,狂战士,陨石. Removing the deck card at position 1 and adding library card 1 back should move 大眼怪 behind the other monsters but before 陨石, just as 刀草人 lands before the spells in the existing second-deck scenario.

That gives 小眼怪,刀草人,科比,狂战士,大眼怪,陨石 on screen. On the server the monster list should become the old first id followed by 20103, 20201, 20202 and 20102. Those four ids follow from the existing expectation on the second deck, where 大眼怪,科比,狂战士,刀草人 is stored as 20102, 20201, 20202, 20103. The id of 小眼怪 is not spelled out there, so I read it from the player's deck before the change rather than guess it.

The save is a message, so I wait for the server's list to match instead of comparing once straight after the new page appears. The wait still fails if the save never comes, assuming the waiting helper gives up after a limit, as it probably does. A single immediate comparison could fail merely because the answer is a frame late.

The original editing scenario then keeps only what it proves, the save on Return, and its summary has to say so. I also have it remember the first deck's ids before the switch and compare them at the end. That catches a save that writes the second deck's cards into the wrong slot. The ids are copied to an array, since the server may hand back a live list that changes underneath the test.

The refusal test has a smaller gap of the same kind. With a full deck, selecting library card 7 and pressing UsingBtn shows 卡槽已满, and the present lines then only wait for the tip to vanish. The deck is compared only after a card has been removed and a duplicate refused, where it reads 大眼怪,刀草人,科比,狂战士,陨石. If the full-deck press had replaced the last card, say, the first failure would show up under the duplicate rule and point at the wrong cause.

I separate the two rules, each with its own player. The seventh-card test compares the deck with all six original names while the tip is showing, then still waits for the tip to go. The duplicate test frees a slot first, because otherwise the full-deck rule could answer instead of the duplicate rule. Both tip texts and the five-card comparison stay as they are.

For the deck with five cards, the tip 卡组需要6张卡牌 and a state of None are already checked. The state alone does not prove that nothing was sent: a request could be dispatched and the state put back. The state machine test already counts dispatches by listening to ApplayFight, so the same listener fits here, added before the button is pressed and expected to count 0. On the deck choice, I similarly check that switching to the second deck clears the first one, because a server that marked both decks as in use would pass today.

The state machine test is long because each state is driven in sequence from the one before. If the request step breaks, nothing is learned about the room or about the end of a fight. The states are set directly on MatchType, so the later parts do not depend on the earlier ones having run. I can therefore begin each part from a clean GameRun.Quit with its own counter. I keep the present method name for the request and ack part, which it still describes.

Splitting also lets me close gaps in the transitions. The first update today proves only that the state stays None; I also want both counters at 0 there. After the ack, a second update should leave Matching alone, with one request and no room asked for. This rests on Matching being a plain waiting state, which the name and the surrounding flow suggest.

The room answer is the subtler one. Its summary says the room is asked for until the first frame, yet the present check stops at MatchSuccess. Starting from RoomEnterSuccess, one update gives MatchSuccess, as now, and the next one should give RoomEntering with one room request counted. That follows from the existing step where a single update in MatchSuccess leads to the room being asked for. For the fight end, I send a request, set OverFight and expect None, then send another request and expect MatchRequesting with 2 dispatches in total. This shows that clearing leaves the player able to match again.

With more tests opening the editor and reading its deck, the long paths would be copied several times over. I give the repeated paths and the two starting decks names, and put opening the editor and unfolding the page list into small helpers. The page-list helper must keep waiting for Page5 to pass -259, because clicking Page2 while the list is still moving could miss it.

I considered leaving one large match test and only adding assertions to it. That would be shorter, but it keeps the problem of one failure masking the others, and the extra counters would make the totals harder to read. The extra boots of the game for the new editor tests cost some run time, which I accept for failures that name the broken rule. The new player names have to be ones the other tests do not already use if saved accounts outlive a test, so that is worth checking.

@@ -18,6 +18,13 @@
         private const string Library = Editor + "SelectCardGroup/CardFrame/Frame/Mask/Conent/CardInfo(Clone)#";
         private const string Deck = Editor + "SelectCardGroup/SelectCardFrame/SelectCard/CardInfo(Clone)#";
         private const string Wait = "UIRoot/BottomUICanvas/PrewarMatchEntry/PrewarMatchView/";
+        private const string DeckCards = Editor + "SelectCardGroup/SelectCardFrame/SelectCard";
+        private const string Pages = Editor + "SelectCardGroup/Pages/";
+        private const string Use = Editor + "SelectCardGroup/CardFrame/Frame/Mask/UsingBtn";
+
+        /// <summary>The two decks a new player starts with, as the screens show them.</summary>
+        private const string FirstDeck = "小眼怪,大眼怪,刀草人,科比,狂战士,陨石";
+        private const string SecondDeck = "小眼怪,大眼怪,科比,狂战士,陨石,冰爆";
 
         /// <summary>
         /// The deck in use shows its six cards; a page button switches deck (5004) and the
@@ -27,12 +34,14 @@
         public void DeckChoiceShowsSwitchesAndReturns()
         {
             OpenFromMain<PrewarReadyEntry>("cleo");
-            Assert.Equal("小眼怪,大眼怪,刀草人,科比,狂战士,陨石", Cards(Ready + "LeftMiddle/Cards"));
+            Assert.Equal(FirstDeck, Cards(Ready + "LeftMiddle/Cards"));
 
             Run("click " + Ready + "LeftMiddle/PageButtons/Page2");
             GameRun.Until(() => GameRun.Find(Ready + "LeftMiddle/PageButtons/Page2/ActiveImage") != null);
-            Assert.Equal("小眼怪,大眼怪,科比,狂战士,陨石,冰爆", Cards(Ready + "LeftMiddle/Cards"));
+            Assert.Equal(SecondDeck, Cards(Ready + "LeftMiddle/Cards"));
+            Assert.Null(GameRun.Find(Ready + "LeftMiddle/PageButtons/Page1/ActiveImage"));
             Assert.True(GameServer.GameService.Open("cleo").Decks[1].inUse);
+            Assert.False(GameServer.GameService.Open("cleo").Decks[0].inUse);
 
             Run("click " + Ready + "Top/Return/ReturnBtn", "wait 0.2");
             Assert.Null(GameRun.Find("UIRoot/BottomUICanvas/PrewarReadyEntry"));
@@ -42,8 +51,8 @@
 
         /// <summary>
         /// A card's details show its attributes from the race list; a deck card is removed by
-        /// pressing it, UsingBtn adds the selected one; "show in main" stores the model; a page
-        /// switch and Return save (5002) and the deck choice shows the saved deck.
+        /// pressing it, UsingBtn adds the selected one; "show in main" stores the model; Return
+        /// saves (5002) that deck only and the deck choice shows the saved deck.
         /// </summary>
         [Fact]
         public void DeckEditingSavesAndTheDeckChoiceShowsIt()
@@ -55,14 +64,13 @@
             Run("press " + Library + "1");
             GameRun.Until(() => GameRun.Text(Editor + "MonsterDetailedInfo/InfoFrame/Content/Name") == "大眼怪");
             Assert.Equal("300", GameRun.Text(Editor + "MonsterDetailedInfo/InfoFrame/Content/AttributeValue/Value/Value"));
-            Run("release " + Library + "1", "click " + Editor + "SelectCardGroup/Pages/Page1");
-            GameRun.Until(() => GameRun.Find(Editor + "SelectCardGroup/Pages/Page5").transform.localPosition.y < -259f);
-            Run("click " + Editor + "SelectCardGroup/Pages/Page2");
-            GameRun.Until(() => GameRun.Find(Editor + "SelectCardGroup/Pages/Page2/Select") != null);
-            Assert.Equal("小眼怪,大眼怪,科比,狂战士,陨石,冰爆", Cards(Editor + "SelectCardGroup/SelectCardFrame/SelectCard"));
-
-            Run("click " + Deck + "0", "click " + Library + "2", "click " + Editor + "SelectCardGroup/CardFrame/Frame/Mask/UsingBtn");
-            GameRun.Until(() => Cards(Editor + "SelectCardGroup/SelectCardFrame/SelectCard") == "大眼怪,科比,狂战士,刀草人,陨石,冰爆");
+            int[] first = GameServer.GameService.Open("dora").Decks[0].monsterId.ToArray();
+            Run("release " + Library + "1");
+            OpenSecondDeck();
+            Assert.Equal(SecondDeck, Cards(DeckCards));
+
+            Run("click " + Deck + "0", "click " + Library + "2", "click " + Use);
+            GameRun.Until(() => Cards(DeckCards) == "大眼怪,科比,狂战士,刀草人,陨石,冰爆");
             Run("click " + Editor + "ShowInMain");
             Assert.Equal(20103, Singleton<GameData>.Instance.DisplayModelId);
             Assert.Contains("Favorite:20103", File.ReadAllText(Path.Combine(data, "GameLocalData")));
@@ -72,6 +80,25 @@
             Assert.Equal("大眼怪,科比,狂战士,刀草人,陨石,冰爆", Cards(Ready + "LeftMiddle/Cards"));
             Assert.NotNull(GameRun.Find(Ready + "LeftMiddle/PageButtons/Page2/ActiveImage"));
             Assert.Equal(new[] { 20102, 20201, 20202, 20103 }, GameServer.GameService.Open("dora").Decks[1].monsterId);
+            Assert.Equal(first, GameServer.GameService.Open("dora").Decks[0].monsterId);
+            GameRun.Quit();
+        }
+
+        /// <summary>
+        /// A page switch in the editor saves (5002) the deck it leaves, without Return.
+        /// </summary>
+        [Fact]
+        public void EditorPageSwitchSavesTheDeckItLeaves()
+        {
+            OpenEditor("dorit");
+            int[] first = GameServer.GameService.Open("dorit").Decks[0].monsterId.ToArray();
+            Run("click " + Deck + "1", "click " + Library + "1", "click " + Use);
+            GameRun.Until(() => Cards(DeckCards) == "小眼怪,刀草人,科比,狂战士,大眼怪,陨石");
+
+            OpenSecondDeck();
+            Assert.Equal(SecondDeck, Cards(DeckCards));
+            int[] saved = { first[0], 20103, 20201, 20202, 20102 };
+            GameRun.Until(() => GameServer.GameService.Open("dorit").Decks[0].monsterId.SequenceEqual(saved));
             GameRun.Quit();
         }
 
@@ -133,36 +160,48 @@
         {
             OpenFromMain<PrewarReadyEntry>("gus");
             Singleton<GameData>.Instance.CardGroupList[0].monsterIdList.RemoveAt(0);
+            int requests = 0;
+            Singleton<MainSignal>.Instance.ApplayFight.AddListener(() => requests++);
             Run("click " + Ready + "Bottom/OneByOneBtn", "wait 0.5");
             Assert.Equal("卡组需要6张卡牌", GameRun.Text("UIRoot/TopUICanvas/TipEntry/TipView/TipEvent"));
             Assert.Equal(FightMatchType.None, Singleton<NetBusinessManager>.Instance.MatchType);
+            Assert.Equal(0, requests);
             Assert.Null(GameRun.Find(Wait));
             GameRun.Quit();
         }
 
         /// <summary>
-        /// A deck holds six distinct cards: UsingBtn on a card already in the deck, or a seventh
-        /// card, shows its tip and leaves the deck as it was.
-        /// </summary>
-        [Fact]
-        public void EditorRefusesADuplicateAndASeventhCard()
-        {
-            OpenFromMain<PrewarSelectEntry>("hana");
-            GameRun.Until(() => GameRun.Find(Editor + "SelectCardGroup/CardFrame/Frame/Mask/Conent") != null);
-            const string use = Editor + "SelectCardGroup/CardFrame/Frame/Mask/UsingBtn";
-            Run("click " + Library + "7", "click " + use);
+        /// A deck holds six cards: UsingBtn with a seventh shows its tip, which goes away again,
+        /// and leaves the deck as it was.
+        /// </summary>
+        [Fact]
+        public void EditorRefusesASeventhCard()
+        {
+            OpenEditor("hana");
+            Run("click " + Library + "7", "click " + Use);
             Assert.Equal("卡槽已满", GameRun.Text(Editor + "TipEvent"));
+            Assert.Equal(FirstDeck, Cards(DeckCards));
             GameRun.Until(() => GameRun.Find(Editor + "TipEvent") == null);
-            Run("click " + Deck + "0", "click " + Library + "1", "click " + use);
+            GameRun.Quit();
+        }
+
+        /// <summary>
+        /// The cards of a deck are distinct: with a slot free, UsingBtn on a card already in the
+        /// deck shows its tip and adds nothing.
+        /// </summary>
+        [Fact]
+        public void EditorRefusesADuplicateCard()
+        {
+            OpenEditor("hanne");
+            Run("click " + Deck + "0", "click " + Library + "1", "click " + Use);
             Assert.Equal("该卡已在出战卡组中", GameRun.Text(Editor + "TipEvent"));
-            Assert.Equal("大眼怪,刀草人,科比,狂战士,陨石", Cards(Editor + "SelectCardGroup/SelectCardFrame/SelectCard"));
-            GameRun.Quit();
-        }
-
-        /// <summary>
-        /// The match state machine: a request is dispatched once; the ack moves on to Matching; a
-        /// match asks for the room and asks again after 5 s without an answer; a room answer goes
-        /// back to MatchSuccess (the room is asked for until the first frame); a fight end clears.
+            Assert.Equal("大眼怪,刀草人,科比,狂战士,陨石", Cards(DeckCards));
+            GameRun.Quit();
+        }
+
+        /// <summary>
+        /// The match state machine up to the match: nothing is dispatched without a request; a
+        /// request is dispatched once; the ack moves on to Matching, which waits for the server.
         /// </summary>
         [Fact]
         public void MatchStatesMoveOnAsTheServerAnswers()
@@ -173,7 +212,7 @@
             Singleton<MainSignal>.Instance.ApplayFight.AddListener(() => requests++);
             Singleton<MapSignal>.Instance.CreatFightRoomSignal.AddListener(() => rooms++);
             match.UpdateMatch();
-            Assert.Equal(FightMatchType.None, match.MatchType);
+            Assert.Equal((FightMatchType.None, 0, 0), (match.MatchType, requests, rooms));
 
             match.MatchType = FightMatchType.MatchRequest;
             match.UpdateMatch();
@@ -182,6 +221,21 @@
             match.MatchType = FightMatchType.MatchRequestSuccess;
             match.UpdateMatch();
             Assert.Equal(FightMatchType.Matching, match.MatchType);
+            match.UpdateMatch();
+            Assert.Equal((FightMatchType.Matching, 1, 0), (match.MatchType, requests, rooms));
+            GameRun.Quit();
+        }
+
+        /// <summary>
+        /// A match asks for the room, and asks again after 5 s without an answer.
+        /// </summary>
+        [Fact]
+        public void MatchAsksForTheRoomAgainWithoutAnAnswer()
+        {
+            GameRun.Quit();
+            NetBusinessManager match = Singleton<NetBusinessManager>.Instance;
+            int rooms = 0;
+            Singleton<MapSignal>.Instance.CreatFightRoomSignal.AddListener(() => rooms++);
 
             match.MatchType = FightMatchType.MatchSuccess;
             match.UpdateMatch();
@@ -193,13 +247,48 @@
             match.UpdateMatch();
             match.UpdateMatch();
             Assert.Equal((FightMatchType.RoomEntering, 2), (match.MatchType, rooms));
+            GameRun.Quit();
+        }
+
+        /// <summary>
+        /// A room answer goes back to MatchSuccess, and the next update asks for the room again
+        /// (the room is asked for until the first frame).
+        /// </summary>
+        [Fact]
+        public void RoomAnswerLeadsToAskingForTheRoomAgain()
+        {
+            GameRun.Quit();
+            NetBusinessManager match = Singleton<NetBusinessManager>.Instance;
+            int rooms = 0;
+            Singleton<MapSignal>.Instance.CreatFightRoomSignal.AddListener(() => rooms++);
 
             match.MatchType = FightMatchType.RoomEnterSuccess;
             match.UpdateMatch();
             Assert.Equal(FightMatchType.MatchSuccess, match.MatchType);
+            match.UpdateMatch();
+            Assert.Equal((FightMatchType.RoomEntering, 1), (match.MatchType, rooms));
+            GameRun.Quit();
+        }
+
+        /// <summary>
+        /// A fight end clears the match, and a new request is dispatched after it.
+        /// </summary>
+        [Fact]
+        public void FightEndClearsForTheNextRequest()
+        {
+            GameRun.Quit();
+            NetBusinessManager match = Singleton<NetBusinessManager>.Instance;
+            int requests = 0;
+            Singleton<MainSignal>.Instance.ApplayFight.AddListener(() => requests++);
+
+            match.MatchType = FightMatchType.MatchRequest;
+            match.UpdateMatch();
             match.MatchType = FightMatchType.OverFight;
             match.UpdateMatch();
             Assert.Equal(FightMatchType.None, match.MatchType);
+            match.MatchType = FightMatchType.MatchRequest;
+            match.UpdateMatch();
+            Assert.Equal((FightMatchType.MatchRequesting, 2), (match.MatchType, requests));
             GameRun.Quit();
         }
 
@@ -218,6 +307,22 @@
             return data;
         }
 
+        /// <summary>Opens the deck editor from the main screen and waits for its card library.</summary>
+        private static void OpenEditor(string user)
+        {
+            OpenFromMain<PrewarSelectEntry>(user);
+            GameRun.Until(() => GameRun.Find(Editor + "SelectCardGroup/CardFrame/Frame/Mask/Conent") != null);
+        }
+
+        /// <summary>In the editor on the first deck: unfolds the page list and picks the second deck.</summary>
+        private static void OpenSecondDeck()
+        {
+            Run("click " + Pages + "Page1");
+            GameRun.Until(() => GameRun.Find(Pages + "Page5").transform.localPosition.y < -259f);
+            Run("click " + Pages + "Page2");
+            GameRun.Until(() => GameRun.Find(Pages + "Page2/Select") != null);
+        }
+
         private static void Run(params string[] commands)
         {
             foreach (string command in commands)
